The date picker turns eight typed digits such as 24121990 into a date, but the short form many people type, 241290, gets no such help and stays as raw digits. Please let six digits with a two-digit year work as well, in the same day and month order the culture already uses for eight digits. The century should follow the usual platform rule for two-digit years. Eight-digit entry must behave as it does today, and six-character text that is not purely digits, such as 1/2/20, must still be left as typed.

TryTransformDate only acts when the text is exactly eight characters long. Its summary says that other lengths are left untouched, and the length test bears that out. Someone who types a date without separators and shortens the year therefore gets nothing from this control: the digits go on to the base picker as they are, and it probably cannot read an unseparated run of six as a date. The shortcut exists for fast keyboard entry, so the shorter spelling is the obvious gap.

Take "241290" in a day-first culture. Under the present lines its length is 6, the condition is false and the text stays "241290". What I want is for it to be treated exactly as if "24121990" had been typed. That suggests the shape of the solution: widen the entry to eight characters first, then let the existing path do its work. Under the new lines ExpandTwoDigitYear receives "241290", completes 90 to 1990 with the usual window, and returns "24121990", which passes the length test.

The alternative is to accept both lengths in the condition and teach the splitting code about a shorter year. The comment above the condition says the substring splits depend on a length of eight, so each split would need to know about the second form, and the year would need expanding before any calendar check. Widening up front keeps the culture rule in one place. It works for either order, because day and month always fill the first four characters and the year comes last; in a month-first culture "122490" becomes "12241990" by the same step.

The condition now has to test enteredText instead of this.Text, since the widened value lives only in the local variable. That is also what keeps failures harmless: nothing in the widening writes to the control. "310220" becomes "31022020" locally, and the comment further down about 31 February probably covers the rest, so the user should still see the six digits as typed. Leap years matter in the other direction: "290200" becomes "29022000", a real date, and it is only recognisable as one once the year is four digits long.

Six characters are not always six digits. "1/2/20" is a perfectly good separated date, and the base picker should keep receiving it as typed. I parse the whole entry with NumberStyles.None, which refuses separators, spaces and signs, so "1/2/20" comes back unchanged. This also disposes of something like "1212-5", where reading the last two characters as a signed number would give a negative year, and ToFourDigitYear throws for those. An eight-character entry returns from the first check, so it reaches the length test exactly as before.

For the century I use GregorianCalendar.ToFourDigitYear instead of a pivot of my own, so the control follows the platform's two-digit window. Taking the current culture's calendar looks tempting, but a culture with a Buddhist calendar would yield a year such as 2533, while the DateTime constructor reads its year as Gregorian. The result is formatted with the invariant culture and four digits, so the combined string is always eight characters long.

The window has a cost. Two views of the program cast their sender to ASDatePicker, and one of them handles document expiration. A far-off expiry year typed with two digits may fall beyond the end of the window and land in the previous century. That is the platform's ordinary convention for two-digit years, and four digits remain available to anyone who needs to be explicit. Those casts need no change, because the new method is private and TryTransformDate keeps its signature.

A test should pin "241290" and "24121990" to the same date in a day-first culture, and "122490" to that date in a month-first one. It should also cover "290200" as a valid leap day, "310220" staying as typed, and "1/2/20" and "1212-5" coming through the widening untouched. A run under a Thai culture is worth having to guard the calendar choice. Since the window can depend on the platform and its settings, expected years should stay clear of its edge. The header comment and the method summary both speak only of eight digits, so they need to mention the short form too.

@@ -1,5 +1,6 @@
 /*
- * Extends the date picker so that typed eight-digit strings become dates, and adds keyboard
+ * Extends the date picker so that typed eight-digit strings become dates, as do six-digit
+ * strings that end in a two-digit year, and adds keyboard
  * shortcuts that a caller forwards through SendKey. Pressing Return or losing keyboard focus runs
  * TryTransformDate before the base handler, so the base picker sees the rewritten text. SendKey
  * moves the selected date by one day with Down and Up, sets today on Ctrl+D and opens the
@@ -33,14 +34,16 @@
         /// <summary>
         /// Eight characters are split by culture. A short date pattern starting with "m" reads
         /// MMDDYYYY; any other pattern reads DDMMYYYY. For example, "24121990" becomes 24 Dec 1990
-        /// in a day-first culture. Other lengths are left untouched.
+        /// in a day-first culture. Six digits are read in the same order with a two-digit year, so
+        /// "241290" gives the same date. Other lengths are left untouched.
         /// </summary>
         protected void TryTransformDate() 
         {
-            string enteredText = this.Text;
-            // Only input of exactly eight characters is rewritten, because the fixed substring
-            // splits below depend on that length.
-            if (this.Text.Length == 8)
+            // A six-digit entry is widened first, so that it follows the same path as eight digits.
+            string enteredText = ExpandTwoDigitYear(this.Text);
+            // Only input of exactly eight characters after widening is rewritten, because the fixed
+            // substring splits below depend on that length.
+            if (enteredText.Length == 8)
             {
 
                 string dayString, monthString, yearString;
@@ -77,6 +80,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Widens six digits to eight by completing the last two to a four-digit year. For example,
+        /// "241290" becomes "24121990". Any other text is returned unchanged.
+        /// </summary>
+        private static string ExpandTwoDigitYear(string enteredText)
+        {
+            if (enteredText.Length != 6)
+            {
+                return enteredText;
+            }
+
+            int digits;
+            // NumberStyles.None accepts digits only, so separated input such as 1/2/20 is left for
+            // the base picker to parse.
+            if (!int.TryParse(enteredText, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+            {
+                return enteredText;
+            }
+
+            // The DateTime constructor reads years as Gregorian, so the century must come from the
+            // Gregorian calendar even when the culture uses another one.
+            int year = new GregorianCalendar().ToFourDigitYear(digits % 100);
+            return enteredText.Substring(0, 4) + year.ToString("0000", CultureInfo.InvariantCulture);
         }
 
         public void SendKey(KeyEventArgs keyEventArgs)
